PaginatedResult gives unreliable paging numbers when its stored values are out of range. If PageSize is left at its default of 0, TotalPages divides by zero and turns infinity or NaN into an int. That value is unspecified, and HasNextPage then depends on it. A negative TotalCount gives a negative page count. A PageNumber of 0 on a single page of results still claims there is a next page. Paging metadata goes back to clients, so these cases should give sensible values (0 pages, no next page) rather than garbage. The rules should also be stated where the members are documented.

The class stores PageNumber, PageSize and TotalCount as plain auto-properties and computes the rest on every read. TotalPages is (int)Math.Ceiling((double)TotalCount / PageSize). HasPreviousPage is PageNumber > 1, and HasNextPage is PageNumber < TotalPages. The doc comment on TotalPages already admits the weak spot: PageSize defaults to 0 and "must be set to a positive number before this is read". Nothing enforces that. The comment only asks the caller to be careful.

Here is what happens when the caller is not careful. With TotalCount 45 and PageSize 0, the division in double gives positive infinity, and Math.Ceiling leaves it that way. Casting infinity to int in an unchecked context gives an unspecified value, and runtimes produce an extreme number such as int.MinValue or int.MaxValue. With TotalCount 0 and PageSize 0 the division is 0/0, which is NaN, and the cast is just as unspecified. HasNextPage compares PageNumber against that number, so it can come out true or false depending on the runtime. None of this is an exception, so it ends up quietly in whatever response carries the paging data.

There are two smaller cases. A negative TotalCount, say -45 with PageSize 20, gives Math.Ceiling(-2.25) = -2, so TotalPages reports -2 pages. A PageNumber below 1, including the default 0, skews HasNextPage. With TotalCount 10 and PageSize 20 there is exactly one page, but PageNumber 0 gives 0 < 1, so HasNextPage is true for a next page that does not exist. HasPreviousPage already handles low page numbers correctly, because anything at or below 1 gives false.

This class is the return type for several services: uploaded sales, uploaded orders, duplicated and missing folios. OrderLogPagedResult also derives from it. So the tolerance belongs here and not in each service. If every service checked PageSize before building the result, the fix would be repeated across many call sites, and the next caller could still leave it out.

I could also make the setters throw on a non-positive PageSize or a negative TotalCount. That would change behaviour for callers that build the object with an initializer today. Any of them that sets values in an unlucky order, or that passes a raw query parameter straight through, would start throwing where it used to succeed. Clamping silently to a default page size is worse, because it makes up a number the caller never gave. Treating the computed members as the only place that interprets the values keeps every stored value exactly as assigned. It only makes the derived answers defined.

So TotalPages becomes a property with a body. If PageSize is 0 or less, or TotalCount is 0 or less, it returns 0. Otherwise it keeps the same Math.Ceiling expression, so every valid input gives the same result as today. The documented example, 45 items with PageSize 20 giving 3 pages, still holds. The zero-total case still gives 0 pages, and the result can no longer be negative or come from a division by zero. With PageSize at least 1 and TotalCount at most int.MaxValue, the quotient always fits in an int, so the cast is safe on that path.

For the page number I add a private EffectivePageNumber that reads anything below 1 as page 1, and both flags use it. HasPreviousPage does not change in behaviour, since EffectivePageNumber > 1 is true exactly when PageNumber > 1. Using the same helper keeps the two flags consistent. Apart from the TotalPages cases above, HasNextPage changes only when PageNumber is below 1. In the single-page example, PageNumber 0 now counts as page 1, and 1 < 1 is false, so no next page is claimed. With three pages and PageNumber 0 it is still true, as before. The helper is private so that OrderLogPagedResult and every generic use keep the same public surface. A page number beyond the last page, such as 7 of 3, is left alone: it still reports a previous page and no next page, which is a reasonable answer.

The example values show the difference. TotalCount 45, PageSize 0, PageNumber 1 used to give an unspecified extreme TotalPages and a HasNextPage that could go either way. Now it gives TotalPages 0 and HasNextPage false. TotalCount 10, PageSize 20, PageNumber 0 used to give TotalPages 1 and HasNextPage true. Now it gives TotalPages 1 and HasNextPage false.

Comments have to follow the code. The TotalPages summary should no longer require a positive PageSize; it should state what out-of-range values give. The three stored properties get short summaries that say how the computed members read them. The class gets a summary of its own. The header comment at the top of the file, which describes PaginatedResult as the only class with logic, should mention the out-of-range handling as well.

Tests should pin down the following. PageSize 0 and a negative PageSize both give TotalPages 0 and HasNextPage false for any TotalCount. A negative TotalCount gives 0 pages. The 45/20 case still gives 3 pages, with HasNextPage true on page 2 and false on page 3. PageNumber 0 with one page reports no next page, and PageNumber 0 with three pages still reports one. HasPreviousPage is false for page numbers 0, 1 and -3, and true for page 2.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for statistics responses, uploaded sales, orders and folio records, paged
  * results and database user creation. Only PaginatedResult has logic: its page count and
- * navigation flags are computed from the stored values on each read.
+ * navigation flags are computed from the stored values on each read, and out-of-range values
+ * (a page size or total of 0 or less, or a page number below 1) give 0 pages or are read as
+ * page 1 instead of producing a meaningless result.
  */
 using System.Data;
 
@@ -136,26 +138,62 @@
         public DateTime? NextDate { get; set; }
     }
 
+    /// <summary>
+    /// One page of results with the numbers needed to navigate the rest. The stored values are
+    /// kept exactly as assigned; the computed members tolerate values that are out of range
+    /// instead of returning nonsense.
+    /// </summary>
     public class PaginatedResult<T>
     {
         public List<T> Data { get; set; } = new();
+        /// <summary>
+        /// 1-based page number. Values below 1, including the default 0, are read as page 1 by the
+        /// navigation flags.
+        /// </summary>
         public int PageNumber { get; set; }
+        /// <summary>
+        /// Items per page. A value of 0 or less means no page size is known, and TotalPages then
+        /// reports 0 pages.
+        /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// Total number of items across all pages. A negative value is treated as 0.
+        /// </summary>
         public int TotalCount { get; set; }
         /// <summary>
         /// Computed on each read: 45 items with PageSize 20 gives 45 / 20 = 2.25, rounded up to 3
-        /// pages, and a TotalCount of 0 gives 0 pages. PageSize defaults to 0, so it must be set to
-        /// a positive number before this is read.
-        /// </summary>
-        public int TotalPages => (int)Math.Ceiling((double)TotalCount / PageSize);
-        /// <summary>
-        /// Page numbers are 1-based, so page 1 reports no previous page.
-        /// </summary>
-        public bool HasPreviousPage => PageNumber > 1;
-        /// <summary>
-        /// With 3 total pages, page 2 reports a next page and page 3 does not.
-        /// </summary>
-        public bool HasNextPage => PageNumber < TotalPages;
+        /// pages, and a TotalCount of 0 gives 0 pages. A PageSize of 0 or less (the default is 0)
+        /// or a negative TotalCount also gives 0 pages, so the value is never negative and never
+        /// comes from a division by zero.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling((double)TotalCount / PageSize);
+            }
+        }
+        /// <summary>
+        /// Page numbers are 1-based, so page 1 reports no previous page; a PageNumber below 1 is
+        /// read as page 1 and reports none either.
+        /// </summary>
+        public bool HasPreviousPage => EffectivePageNumber > 1;
+        /// <summary>
+        /// With 3 total pages, page 2 reports a next page and page 3 does not. A PageNumber below 1
+        /// is read as page 1, so with a single page it reports no next page, and with 0 total pages
+        /// there is never a next page.
+        /// </summary>
+        public bool HasNextPage => EffectivePageNumber < TotalPages;
+
+        /// <summary>
+        /// PageNumber raised to at least 1, used by the navigation flags.
+        /// </summary>
+        private int EffectivePageNumber => PageNumber < 1 ? 1 : PageNumber;
 
         public string? SortColumn { get; set; }
         public string? SortDirection { get; set; }
